The string-returning request methods hand back three different shapes: the raw body on 200, a retMsg JSON with RetCode -1 on other statuses, and plain exception text when anything throws. The Flurl-based JSON post never produces the retMsg shape at all, because a non-2xx answer becomes exception text and the server's error body is lost. Callers that parse every answer as a retMsg break on network failures, timeouts, a missing server setting or a rejected Flurl call. Every failure of these string methods should come back as a parseable retMsg with RetCode -1, and the Flurl post should carry the server's error body. Successful answers must stay exactly as they are today.

Each of the three `SendByHttpClienttoApi` overloads ends the same way. It checks `resp.StatusCode.Equals(HttpStatusCode.OK)` and returns the body. Otherwise it builds a `retMsg` with `RetCode = -1`, puts the body in `Msg`, and serialises it through `TxtToJson.GetJson<retMsg>`. Any exception is caught, and the method returns `(ex.InnerException ?? ex).ToString()`. `SendByFlurlApi` and `UpLoadFilesApi` have only the exception path, and it returns the same kind of raw text. The file's header comment states the consequence: callers must tell body, retMsg and exception text apart from the text itself.

In practice the callers do not try. The main form passes the results of the `SaveFrames` post and of `UpLoadFilesApi` straight into `ToRetMsg`, which probably deserialises the string as a `retMsg`. The tests call `TxtToJson.GetModel<retMsg>` directly on the result. Exception text is not JSON, so that parse fails, or yields an empty model, whenever the server is unreachable, the 30-minute timeout fires, `svrPath` is missing, or the `UserToken` passed in is null. The code already has a failure envelope; it just doesn't use it for every failure. The fix is to route every failure through that envelope.

The Flurl method has a second problem. Flurl throws on a non-2xx response by default, as its own doc comment says. A 400 with a useful error body from the server therefore reaches the caller only as a stack trace. For the same server answer, the HttpClient overloads put that body into `Msg`, and the Flurl method throws it away. Once failures are uniform, the Flurl method should also fill `Msg` with the server's body when there is one.

I want the three pieces of logic in one place, not copied five times. I will add three private static helpers next to the `_httpClient` field. `ToErrorJson(string msg)` builds the `retMsg` with `RetCode = -1` and serialises it exactly as the existing else-branches do, so the JSON shape the callers already parse stays the same. `ReadResponse(HttpResponseMessage resp)` reads the body, returns it on 200, and wraps it otherwise. `ExceptionToErrorJson(Exception ex)` turns anything caught into the envelope. Each overload's if/else and catch then shrink to one call each. That also removes the risk that one copy drifts from the others later.

`ReadResponse` reads the body once before the status check, whereas the old code read it inside each branch. The outcome is the same: both branches read the content and nothing else. The "only exactly 200" rule stays, and its comment moves into the helper's doc, so a 201 or 204 is still wrapped as an error, as before. The helper is called inside each method's try block, so a failure while reading the content still lands in the catch and is wrapped too.

For exceptions I keep the existing unwrapping, `ex.InnerException ?? ex`. Blocking on `Result` throws an `AggregateException`, and its single inner exception is the real error. Its text is what callers see today, and it becomes `Msg` unchanged. I considered flattening the aggregate and walking further down the chain. That would change which text ends up in `Msg` for exceptions whose inner exception carries an inner exception of its own. No caller asks for that, so the unwrapping stays as it is.

For Flurl, the unwrapped exception is a `FlurlHttpException`, and `GetResponseStringAsync()` gives the body the server sent. If that body is non-null, it becomes `Msg`. If there was no response at all (a connection failure or a timeout), the call yields null and I fall back to the exception text. Reading the body can itself fail, for example on a broken stream, so that read sits in its own small try/catch that also falls back to the exception text. The helper therefore never throws out of a catch block.

Another option is to stop Flurl from throwing, with `AllowAnyHttpStatus`, and check the status by hand as the HttpClient methods do. But the call chain ends in `ReceiveString()`, and what `PostJsonAsync` returns differs between Flurl versions. Keeping the chain as it is and reading the body from the exception touches less and relies only on members Flurl has long had. The result also differs from the HttpClient path in one documented way: Flurl treats every 2xx as success, so a 201 with a body still comes back as the raw body here. I will not change that, because callers of `SendByFlurlApi` currently get a body on any 2xx.

`UpLoadFilesApi` only delegates to `BatchUpLoadFiles` and returns its string. Whatever that method reports on success or on its own handled failures stays as it is. Only a thrown exception, for example from a missing `svrPath` or a file that cannot be read, now comes back as the envelope instead of raw text. The main form parses this result with `ToRetMsg`, so this is exactly the case that benefits.

`GetImageByHttpClienttoApi` returns a `Stream`, not a string, and its documented contract is null on any failure. An envelope does not fit a stream, so that method stays as it is. The header comment has to change, though. It now has to say that the string methods return either the 200 body or a retMsg, that exceptions are wrapped too, and that the image method still returns null. The inline comment in the first overload about a missing `svrPath` also changes: the caller no longer gets "exception text back" but a retMsg carrying it.

An example with `svrPath` absent: calling `SendByHttpClienttoApi("api/Tmpl/SaveFrames", lsFrame)` makes `new Uri(null)` throw an `ArgumentNullException`, which has no inner exception. Today the method returns that exception's `ToString()`, starting with "System.ArgumentNullException", and `ToRetMsg` cannot parse it. With the change the same text sits in `Msg` of a serialised `retMsg` whose `RetCode` is -1, and parsing succeeds. Another example: the server answers a Flurl post with 400 and body "frame name required". Today the result is the `FlurlHttpException` text. With the change it is a `retMsg` with `RetCode` -1 and `Msg` equal to "frame name required".

Successful answers do not change. A 200 from any HttpClient overload returns the body string exactly as before. A 2xx through Flurl returns `ReceiveString()` exactly as before. The SaveFrames test that expects `RetCode` 0 from a real success therefore still holds. The test with the token "unknown" probably gets a 401 or similar, which was already wrapped and still is.

Tests should pin down three things. First, with an unreachable or missing server path, every string method returns something `GetModel<retMsg>` parses, with `RetCode` -1 and a non-empty `Msg`. Second, a non-200 status from the HttpClient overloads still puts the server body in `Msg`. Third, a rejected Flurl post carries the server body instead of exception text. A null `UserToken` passed to the first overload is a cheap way to force the exception path without any network access.

@@ -2,9 +2,10 @@
  * Sends requests to the server named by the "svrPath" app setting and returns what comes back. The
  * bearer token comes from a passed UserToken or from the "access_token" setting. Each call builds
  * a new HttpClient with a 30-minute timeout, stores it in the shared static field, and blocks on
- * the task's Result. The string methods return the body on 200, a retMsg serialised as JSON with
- * RetCode -1 for other statuses, and exception text on failure. Callers must tell these three
- * cases apart from the text itself.
+ * the task's Result. The string methods return the body on success and otherwise a retMsg
+ * serialised as JSON with RetCode -1, whether the server answered with an error status or the
+ * call threw. Msg holds the server's body when there is one, else the exception text, so every
+ * failure can be parsed as a retMsg. The image method still returns null on any failure.
  */
 using DalviTec.Models;
 using Flurl;
@@ -29,6 +30,61 @@
         private static HttpClient _httpClient;
 
         /// <summary>
+        /// Wraps msg in a retMsg with RetCode -1 and returns it serialised as JSON. Every failure
+        /// of the string methods goes through here, so callers can always parse it as a retMsg.
+        /// </summary>
+        private static string ToErrorJson(string msg)
+        {
+            retMsg rs = new retMsg();
+            rs.RetCode = -1;
+            rs.Msg = msg;
+            return TxtToJson.GetJson<retMsg>(rs);
+        }
+
+        /// <summary>
+        /// Returns the body unchanged on 200. Only exactly 200 counts as success, so other 2xx
+        /// codes such as 201 or 204 are wrapped as errors with the body as Msg.
+        /// </summary>
+        private static string ReadResponse(HttpResponseMessage resp)
+        {
+            string body = resp.Content.ReadAsStringAsync().Result;
+            if (resp.StatusCode.Equals(HttpStatusCode.OK))
+            {
+                return body;
+            }
+            return ToErrorJson(body);
+        }
+
+        /// <summary>
+        /// Turns a caught exception into a retMsg. Blocking on Result wraps failures in an
+        /// AggregateException, so the inner exception holds the real error when there is one.
+        /// When Flurl rejects a non-2xx response, the body the server sent becomes Msg, the same
+        /// as for the HttpClient methods; otherwise Msg is the exception text.
+        /// </summary>
+        private static string ExceptionToErrorJson(Exception ex)
+        {
+            Exception inner = ex.InnerException ?? ex;
+            FlurlHttpException flurlEx = inner as FlurlHttpException;
+            if (flurlEx != null)
+            {
+                string body = null;
+                try
+                {
+                    body = flurlEx.GetResponseStringAsync().Result;
+                }
+                catch (Exception)
+                {
+                    body = null;
+                }
+                if (body != null)
+                {
+                    return ToErrorJson(body);
+                }
+            }
+            return ToErrorJson(inner.ToString());
+        }
+
+        /// <summary>
         /// Posts parameters form-url-encoded. When parameters is null the request has no body. The
         /// token comes from userToken, not from configuration.
         /// </summary>
@@ -39,7 +95,7 @@
                 _httpClient = new HttpClient();
                 _httpClient.Timeout = TimeSpan.FromMinutes(30);
                 // If "svrPath" is missing, GetAppConfig returns null and the Uri constructor
-                // throws, so the caller gets exception text back.
+                // throws, so the caller gets a retMsg carrying the exception text back.
                 _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
                 _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + userToken.access_token);
                 HttpResponseMessage resp = null;
@@ -51,25 +107,12 @@
                 {
                     resp = _httpClient.PostAsync(apiName, new FormUrlEncodedContent(parameters)).Result;
                 }
-                // Only exactly 200 counts as success, so other 2xx codes such as 201 or 204 are
-                // wrapped as errors.
-                if (resp.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return resp.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    retMsg rs = new retMsg();
-                    rs.RetCode = -1;
-                    rs.Msg = resp.Content.ReadAsStringAsync().Result;
-                    return TxtToJson.GetJson<retMsg>(rs);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Blocking on Result wraps failures in an AggregateException, so the inner
-                // exception holds the real error when there is one.
-                return (ex.InnerException ?? ex).ToString();
+                // ReadResponse passes a 200 body through and wraps any other status as a retMsg.
+                return ReadResponse(resp);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionToErrorJson(ex);
             }
         }
 
@@ -82,22 +125,11 @@
                 _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
                 _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSetingFun.GetAppConfig("access_token"));
                 HttpResponseMessage resp = _httpClient.PostAsync(apiName, null).Result;
-
-                if (resp.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return resp.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    retMsg rs = new retMsg();
-                    rs.RetCode = -1;
-                    rs.Msg = resp.Content.ReadAsStringAsync().Result;
-                    return TxtToJson.GetJson<retMsg>(rs);
-                }
-            }
-            catch (Exception ex)
-            {
-                return (ex.InnerException ?? ex).ToString();
+                return ReadResponse(resp);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionToErrorJson(ex);
             }
         }
 
@@ -115,22 +147,11 @@
                 _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
                 _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSetingFun.GetAppConfig("access_token"));
                 HttpResponseMessage resp = _httpClient.PostAsync(apiName, content).Result;
-
-                if (resp.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return resp.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    retMsg rs = new retMsg();
-                    rs.RetCode = -1;
-                    rs.Msg = resp.Content.ReadAsStringAsync().Result;
-                    return TxtToJson.GetJson<retMsg>(rs);
-                }
-            }
-            catch (Exception ex)
-            {
-                return (ex.InnerException ?? ex).ToString();
+                return ReadResponse(resp);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionToErrorJson(ex);
             }
         }
 
@@ -161,7 +182,9 @@
 
         /// <summary>
         /// Builds the URL by appending apiName to "svrPath". Flurl throws on non-2xx responses by
-        /// default, so errors come back as exception text here, not as a retMsg.
+        /// default; the exception is turned into a retMsg with RetCode -1 whose Msg is the
+        /// server's body, or the exception text when no response arrived. Any 2xx body is
+        /// returned as it is.
         /// </summary>
         public static string SendByFlurlApi(string apiName, Object obj)
         {
@@ -173,13 +196,14 @@
             }
             catch (Exception ex)
             {
-                return (ex.InnerException ?? ex).ToString();
+                return ExceptionToErrorJson(ex);
             }
         }
 
         /// <summary>
         /// Hands the server path, apiName and file list to UpLoadFileTest.BatchUpLoadFiles and
-        /// returns its string.
+        /// returns its string. If that throws, a retMsg with RetCode -1 and the exception text
+        /// comes back instead.
         /// </summary>
         public static string UpLoadFilesApi(string apiName, List<CreateTmplImgPathInput> obj)
         {
@@ -190,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                return (ex.InnerException ?? ex).ToString();
+                return ExceptionToErrorJson(ex);
             }
         }
 
